A drop slot cannot turn an item to 0 degrees. A rotateTo of 0 is read as "don't rotate", so a slot meant to straighten a tilted item back to upright leaves it tilted. A slot also never gives back the angle it imposed: an item dropped at 45 degrees on a slot that turns it to 90 stays at 90 after it is picked up again. Designers need an explicit way to ask for rotation to any angle, including 0. They also need an option to return an item to its pre-drop angle when it leaves the slot. The rotation duration should be adjustable too. Existing slots must behave exactly as they do now.

Today `Add` accepts the item, records itself as holder and tweens the item onto the slot. After that it rotates the item only when `rotateTo != 0`. The comment above that check admits the awkwardness: zero doubles as "no rotation". Because of this, a designer has no way to configure a slot that turns items to exactly 0 degrees. Setting `rotateTo` to 0 is the very value that switches rotation off. The rotation also runs over a fixed 0.5 seconds, and nothing in the slot remembers what the item looked like before it arrived.

`Remove` only clears `dragItem` and raises `OnThisPickedUp`. Once a slot has rotated an item, that rotation stays with the item after it is lifted out. For a puzzle where a slot straightens an item only while it sits there, the item should go back to how the player held it. Right now that takes extra scripting on the event.

I could redefine the meaning of `rotateTo`, for example by using NaN or a sentinel like 360 for "no rotation". But these are serialized inspector fields, and existing scenes rely on 0 meaning "leave alone". Changing that meaning would silently start rotating every slot saved with the default 0. So I keep `rotateTo` exactly as it is and add a separate boolean, `alwaysRotate`, which forces the rotation to run even when `rotateTo` is 0.

The rotation decision moves into a small private `ShouldRotate()` that returns `rotateTo != 0 || alwaysRotate`. `Add` uses it for the tween. `Add` also uses it to decide whether there is anything worth undoing later. With `alwaysRotate` false this is exactly the old condition, so every existing slot rotates or not as before.

For the duration I add `rotateTime`, initialised to 0.5f, and pass it where the literal 0.5f stood. Unity fills a newly added serialized field from its initializer when loading older scenes, so current slots keep the half-second turn. The restore tween uses the same duration, so going out and coming back take the same time.

For the restore I add `restoreRotationOnPickUp`. When it is set and `ShouldRotate()` is true, `Add` stores the item's current `transform.rotation` before starting any tween, together with a flag saying a rotation was recorded. I only record when the slot actually rotates. If the slot never touched the angle, there is nothing of its own to undo, and tweening back would at best do nothing. Worse, it could fight some other rotation the item picked up while it sat in the slot.

`Remove` already clears the slot whatever `drg` is passed, and I keep that. The item turned back is the one that was held, captured into a local before `dragItem` is nulled, not `drg`. The recorded rotation belongs to that held item. `Remove` hands it to `RestoreRotation`, which clears the flag first. Only if an item is present does it start `iTween.RotateTo` toward the stored Euler angles. I update the comment in `Remove` to say that the held item, not `drg`, is the one turned back.

The flag matters for items placed in the inspector. `Start` snaps those onto the slot and may rotate them via the `rotateVertical` tag, but it never passes through `Add`. So the flag stays false, and picking such an item up leaves its rotation alone, as happens today. The flag is also reset on every `Remove`, so a stale rotation from a previous item can never be applied to a later one. A later `Add` overwrites the stored rotation only when it records a new one.

Two examples. A slot has `rotateTo` 0 and `alwaysRotate` ticked, and an item arrives rotated 90 degrees on z. Today it stays at 90. With the option it turns to 0 over `rotateTime`, 0.5 seconds by default. Second, a slot has `rotateTo` 90 and `restoreRotationOnPickUp` ticked, and an item is dropped at 45 degrees. It turns to 90 while held as before. When `Remove` runs, it tweens back to 45 instead of staying at 90. With both new booleans left false, both slots behave exactly as they do now.

One edge case is a pick-up that happens while the drop tweens are still running. The restore tween is started on the same object, and iTween probably removes a conflicting rotate tween on that object when a new one starts. That should leave the restore as the last word, but it still has to be checked in play. Another is `Dragable` applying its own rotation while dragging. That would probably override or compete with the restore tween, but since the option is off by default, nothing changes for slots that don't opt in.

No public names change. `dragItem` is still assigned the dropped item, so the touch test asserting that the ball ends up in `ball_slot`'s `dragItem` keeps passing. `Add`, `Remove`, the events and `CompareTag` keep their signatures and results. `OnThisDroped` still fires only from the completion callback, and `OnThisPickedUp` still fires on every `Remove`.

A test should pin down three things. A slot with `rotateTo` 0 and `alwaysRotate` set leaves the item's z rotation at 0 once the tween has had time to finish. A slot with `restoreRotationOnPickUp` returns a dropped item to its pre-drop z angle after `Remove`. And a default slot with `rotateTo` 0 still leaves a tilted item's rotation untouched through both drop and pick-up.

@@ -20,6 +20,21 @@
         public AudioClip DropSound;
 
         public float rotateTo;
+
+        // rotateTo alone cannot ask for 0 degrees, because 0 means "leave the rotation alone".
+        // Ticking alwaysRotate makes the slot turn the item to rotateTo even when it is 0.
+        public bool alwaysRotate = false;
+
+        // Seconds taken to turn an item to rotateTo, and to turn it back when restoring.
+        public float rotateTime = 0.5f;
+
+        // When set, an item this slot rotated turns back, on pick up, to the rotation it had
+        // just before it was dropped here.
+        public bool restoreRotationOnPickUp = false;
+
+        private Quaternion rotationBeforeDrop;
+
+        private bool hasRotationBeforeDrop = false;
 
         public float zOffset=0;
 
@@ -56,21 +71,32 @@
 			if (dragItem != null) return false;
             dragItem = drg;
 			dragItem.holder = this;
+            // Remember the item's rotation only when this slot is about to change it, so a pick up
+            // undoes nothing the slot did not do.
+            if (restoreRotationOnPickUp && ShouldRotate())
+            {
+                rotationBeforeDrop = dragItem.transform.rotation;
+                hasRotationBeforeDrop = true;
+            }
             print("StartDropArea" + DropSound);
 			// The z target sits a hair nearer the camera than the slot. OnThisDroped fires only
 			// from the completion callback after this 0.3 s move, not here.
 			iTween.MoveTo (dragItem.gameObject, iTween.Hash ("x", transform.position.x, "y", transform.position.y, "z", transform.position.z - 0.000001f, "time", 0.3f, "oncomplete", "CompleteDropAreaThis", "easetype", iTween.EaseType.easeOutQuad, "oncompletetarget", gameObject));
-            // Zero doubles as no rotation. A value of 90 turns the item to 90 degrees over 0.5 s,
-            // while 0 leaves its rotation as it is.
-            if(rotateTo != 0)
-                    iTween.RotateTo(dragItem.gameObject, new Vector3(0, 0, rotateTo), 0.5f);
+            // Zero doubles as no rotation unless alwaysRotate is set. A value of 90 turns the item
+            // to 90 degrees over rotateTime seconds, while 0 leaves its rotation as it is, or turns
+            // it to 0 degrees when alwaysRotate is ticked.
+            if(ShouldRotate())
+                    iTween.RotateTo(dragItem.gameObject, new Vector3(0, 0, rotateTo), rotateTime);
 			return true;
 		}
 
 		public void Remove (Dragable drg)
 		{
-			// Clears the slot whatever drg is passed.
+			// Clears the slot whatever drg is passed. The item that was held, not drg, is the one
+			// turned back when a rotation was recorded for it on drop.
+			Dragable removed = dragItem;
 			dragItem = null;
+			RestoreRotation(removed);
 			if (OnThisPickedUp != null) 
 				OnThisPickedUp ();
 		}
@@ -98,6 +124,19 @@
             
             if (OnThisDroped != null)
                 OnThisDroped();
+        }
+
+        bool ShouldRotate()
+        {
+            return rotateTo != 0 || alwaysRotate;
+        }
+
+        void RestoreRotation(Dragable item)
+        {
+            if (!hasRotationBeforeDrop) return;
+            hasRotationBeforeDrop = false;
+            if (item != null)
+                iTween.RotateTo(item.gameObject, rotationBeforeDrop.eulerAngles, rotateTime);
         }
 
         public void SetActive(bool active)
